Continuing after a game over does not give a playable run. A rebirth restarts the countdown but gives no time back, so a run that ended at 00:00 ends again a second or two after the revive. The revived car keeps the speed and tilt it had when it crashed. A combo that was already counted at death can be counted a second time. During the 1.5-second delay before the result popup, the run still counts as in play: score keeps growing, pause still works, and another death report pushes the popup further back. The revive and the death delay should both behave sensibly.

Today a death goes through `ChangeState(GameState.DEATH)`. That branch calls `CancelInvoke()`, which stops the countdown, and schedules `DeathAction` 1.5 seconds later. It leaves `currentState` as it was. `DeathAction` then sets `playerAlive` to false, sets the state to DEATH, hides the HUD, adds any running combo to the score and opens the result popup. From the popup manager the game can come back through `ChangeState(GameState.REBIRTH)`. That branch sets `playerAlive` back to true and restarts `InvokeRepeating("CountdownTimer", 1.00f, 1.00f)`. Besides cancelling pending invokes, pausing the player's sound and hiding the HUD, it does nothing else.

The first gap is time. When the run ended because the clock ran out, `CountdownTimer` took `currentTime` to 0 before it called `ChangeState(DEATH)`. After a rebirth the countdown restarts from that 0. The first tick, one second later, makes it -1. The `currentTime <= 0` check then calls `ChangeState(DEATH)` again, and since the state is REBIRTH or PLAY by then, the change gets through. `DeathAction` fires 1.5 seconds after that. So the revive lasts about two and a half seconds. A revive after a traffic crash with time left works, but one after a timeout is useless.

The second gap is the car. The rebirth branch touches neither the Rigidbody nor the transform. The car comes back with whatever velocity, angular velocity and tilt the crash left it with. In `InitPlayer` the Rigidbody is taken from `carController.gameObject`, and `ToggleVisibleHUD` reads the controller from `player` itself, so the body probably sits on the player root. Moving `player.transform` should therefore move the body with it.

The third gap is the combo. `DeathAction` adds `currentCombo * comboMultiplier` to the score but leaves `currentCombo` as it is. After a revive and a return to PLAY, `RecalculateCombo` sees `currentCombo > 0` and a `timeLastCombo` that is well over `timeLeftPerCombo` seconds old, so it adds the same combo again. Take a combo of 2 at the moment of death. `DeathAction` adds 200. After the revive, the first PLAY frame adds another 200 for the same overtakes.

The fourth gap is the 1.5-second delay itself. Because `currentState` stays PLAY, `LateUpdate` keeps calling `RecalculateScore` and `RecalculateCombo`. With the default `multiplierScorePerTime` of 3, a dead player earns another 4.5 points before the popup. A combo can also be added during this window by `RecalculateCombo` instead of by `DeathAction`. The pause listener maps PLAY to `ChangeState(PAUSE)`, so the player can open the pause popup with the result popup about to land on top of it. A second `ChangeState(DEATH)` while the state is still PLAY passes the repeated-state check, cancels the scheduled `DeathAction` and schedules a new one. If whatever reports the crash reports it more than once, the popup keeps moving back.

I will track the delay with a private `deathPending` flag. The alternative the code suggests is to set `currentState` to DEATH at once, but the file makes a point of keeping the state unchanged until `DeathAction`. The camera, `OnGUI` and the pause listener all branch on that state, and some code probably relies on the state staying PLAY through the delay. A separate flag freezes the run without changing what the state reports.

The DEATH branch of `ChangeState` sets the flag. `DeathAction` clears it at its very top, whether it came from the scheduled `Invoke` or was called directly from elsewhere. The REBIRTH branch clears it too, because its `CancelInvoke()` already cancels a `DeathAction` that has not run yet.

While the flag is set, `ChangeState` returns early for DEATH and for PAUSE only. I let PLAY and REBIRTH through on purpose. A PLAY request while the state is already PLAY is ignored anyway by the repeated-state check. Blocking it outright could leave a paused game unable to resume if a death were reported during the pause. `LateUpdate` still moves the camera in PLAY, but it skips `RecalculateScore` and `RecalculateCombo` while the flag is set. Any running combo is then added once, by `DeathAction`, as today. The pause listener keeps its code; I only note in its comment that the request is dropped during the delay.

For the revive I add a private helper that the REBIRTH branch calls after `CancelInvoke()` and before the countdown restarts. It does three things.

It tops up the time with `Mathf.Max(currentTime, Mathf.CeilToInt(timeLeftPerRebirth))`, using a new inspector field `timeLeftPerRebirth` with a default of 15. I use a top-up rather than a reset so that a crash with plenty of time left is not cut short. I round the same way `Start` rounds `timeLeftPerLevel`, so `currentTime` stays a whole number and the `{0:00}:{1:00}` display stays clean. With a timeout death at 0, the revived run shows 00:15 and its first tick brings it to 14. With a crash at 40 seconds, the time stays 40.

It sets `currentCombo` to 0 and resets the combo panel and text to their starting values. I do not reset the combo in `DeathAction`. That would change what the game holds for `currentCombo` after a death, which other code may read. The double count can only happen on the way back into play, so that is where I clear it.

It stops and straightens the car. It zeroes `velocity` and `angularVelocity` on the body, keeps the car's x and z, and puts back the height and rotation the car had just after spawning. `InitPlayer` records both right after `UpdateCarVerticalPositionInGarage()`, so they are the height the garage code chose and the identity rotation the car was created with. I keep x and z because the traffic and the camera are placed around the player's z. Snapping x to a lane would need lane positions this class does not have; `numberLanes` is only a count.

Callers see the same results as before outside the death delay and the revive. A direct `DeathAction()` followed by `ChangeState(GameState.PLAY)` still works. `DeathAction` clears the flag, and PLAY is never blocked. The countdown is not touched on that path, so `currentTime` keeps its value. `ChangeState(PAUSE)` outside the delay behaves as before, including the repeated-PAUSE exception. The result popup still receives `Mathf.RoundToInt(currentScore)`, now without the points the delay used to add.

Edge cases. A `DeathAction` reached from a bounds check with no pending death finds the flag already false, which is harmless. If that direct call happens while a scheduled one is still pending, the scheduled one later finds `playerAlive` false and does nothing, as today. A REBIRTH while the state is already REBIRTH is still ignored by the repeated-state check, so the time is not topped up twice. A rebirth after `currentTime` went below zero also lands on the full allowance, because `Mathf.Max` takes the larger value.

A test should cover several points. After a timeout death and a REBIRTH, `currentTime` equals `Mathf.CeilToInt(timeLeftPerRebirth)`. After a crash with 40 seconds left it stays 40. `currentCombo` is 0 after REBIRTH, and the score does not grow by a second combo on the next PLAY frame. Between `ChangeState(DEATH)` and `DeathAction`, `currentScore` does not change across frames. `ChangeState(PAUSE)` leaves `currentState` at PLAY, and a second `ChangeState(DEATH)` does not delay `DeathAction` past the first 1.5 seconds.

@@ -21,6 +21,12 @@
     /// </summary>
     private bool playerAlive = true;
 
+    /// <summary>
+    /// True from a change to DEATH until DeathAction runs or a rebirth calls the death off. While
+    /// it is set the run is frozen: no score, no combo banking, no pause and no second delay.
+    /// </summary>
+    private bool deathPending = false;
+
     public static GameplayScript Instance;
 
     [Header("Value level")]
@@ -28,6 +34,18 @@
     public float timeLeftPerLevel = 80;
     public int numberLanes = 2;
     public float timeLeftPerCombo = 10;
+
+    [Header("Rebirth")]
+    // Seconds a revived player has at least: a run that ended at 00:00 continues from 00:15,
+    // while one that crashed with 40 seconds left keeps its 40.
+    public float timeLeftPerRebirth = 15;
+
+    /// <summary>
+    /// Height and rotation the car is put back to on rebirth; taken from the car right after it
+    /// is spawned.
+    /// </summary>
+    private float playerStartHeight;
+    private Quaternion playerStartRotation;
 
     /// <summary>
     /// Points per combo level: a combo of 3 adds 300 to the score.
@@ -116,6 +134,10 @@
         // Update player position y
         player.GetComponent<CarCustomizable>().UpdateCarVerticalPositionInGarage();
 
+        // Remembered so that a rebirth can set the car back on the road the way it started.
+        playerStartHeight = player.transform.position.y;
+        playerStartRotation = player.transform.rotation;
+
         carController = player.GetComponentInChildren<RCCCarControllerV2>();
         carController.enabled = true;
 
@@ -150,6 +172,7 @@
         pauseButton.onClick.RemoveAllListeners();
         pauseButton.onClick.AddListener(() => {
             // PLAY switches to pause; any other state, DEATH included, switches to PLAY.
+            // While a death is pending, ChangeState drops the pause request.
             if (currentState == GameState.PLAY) {
                 ChangeState(GameState.PAUSE);
             } else {
@@ -174,8 +197,12 @@
                 // other code set it.
                 Time.timeScale = 1;
                 UpdateCamera();
-                RecalculateScore();
-                RecalculateCombo();
+                // The run is frozen while a death is pending: the delay before the result popup
+                // adds no score, and the running combo is left for DeathAction to bank.
+                if (!deathPending) {
+                    RecalculateScore();
+                    RecalculateCombo();
+                }
                 break;
             case GameState.PAUSE:
                 UpdateCamera();
@@ -281,15 +308,43 @@
         }
     }
 
+    // Put the revived player back into a playable run
+    private void PrepareRebirth() {
+        // Time is topped up, never cut, and kept to whole seconds as in Start.
+        currentTime = Mathf.Max(currentTime, Mathf.CeilToInt(timeLeftPerRebirth));
+
+        // DeathAction has already banked this combo, so keeping it would bank it a second time
+        // once it expires in play.
+        currentCombo = 0;
+        comboPanel.SetActive(false);
+        comboAmount.text = "x0";
+
+        // Stop the car and stand it upright at its start height, keeping its place across and
+        // along the road.
+        Rigidbody body = carController.gameObject.GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        Vector3 position = player.transform.position;
+        player.transform.position = new Vector3(position.x, playerStartHeight, position.z);
+        player.transform.rotation = playerStartRotation;
+    }
+
     // Change state game
     public void ChangeState(GameState state) {
+        // While a death is pending, DEATH and PAUSE are ignored: a second DEATH would restart
+        // the delay, and PAUSE would open the pause popup under the coming result popup.
+        if (deathPending && (state == GameState.DEATH || state == GameState.PAUSE)) {
+            return;
+        }
+
         // A repeated PAUSE still gets through, so the HUD is hidden and the pause popup opens
         // again; any other repeated state is ignored.
         if (currentState != state || (currentState == GameState.PAUSE && state == GameState.PAUSE)) {
 
             if (state == GameState.DEATH) {
                 // currentState stays unchanged for 1.5 seconds, until DeathAction sets it to
-                // DEATH.
+                // DEATH; meanwhile the run is frozen.
+                deathPending = true;
                 CancelInvoke();
                 Invoke("DeathAction", 1.5f);
             } else {
@@ -302,10 +357,12 @@
 
                     PopupManager.Instance.OpenPausePopup();
                 } else if (currentState == GameState.REBIRTH) {
-                    // Rebirth revives the player and starts the countdown again, which death
-                    // cancelled.
+                    // Rebirth revives the player with time to play and starts the countdown
+                    // again, which death cancelled; a death still pending is called off.
                     playerAlive = true;
+                    deathPending = false;
                     CancelInvoke();
+                    PrepareRebirth();
                     InvokeRepeating("CountdownTimer", 1.00f, 1.00f);
                     PausePlayerSound();
                     ToggleVisibleHUD(false);
@@ -323,6 +380,9 @@
 
     // When player are killed by trafic
     public void DeathAction() {
+
+        // However death arrives here, it is no longer pending.
+        deathPending = false;
 
         // playerAlive makes this run once a life. It is also reached from the level bounds check on
         // every physics step.
